When the disk space check fails, the caller learns only that it failed. It should also be able to find out which drive fell short and how many more bytes must be freed there for the check to pass, so users can be told where to make room.

IsOK walks the entries in m_disk and returns false at the first one whose TotalFreeSpace is not above its RequirementSize. At that moment it holds both the drive and the two numbers, but it throws them away and hands back a bare bool. The update code that builds a CheckDiskSpace, adds a product item and returns the IsOK result therefore has nothing more specific to pass on, even though the space may be missing on either of two drives.

I keep IsOK's signature and results, and let the object remember the outcome in two read-only properties, ShortDriveName and ShortSize. Returning the entry itself does not work because DriveInformation is a private class. Collecting every short drive is tempting, but it means carrying on past the first failure and querying drives that are not touched today, and such a query can throw if a drive is not ready. Reporting the first short drive keeps the early return exactly as it is. The cost is that a second short drive only shows up on the next check.

The comparison is strict, so a plain difference is misleading. With a requirement of 400 bytes and 400 free, the check fails, yet the difference is 0. I add one byte, so ShortSize is what must be freed for the check to pass: 1 in that case, and 251 when 150 bytes are free. Today both cases give only false. With 401 free the result is still true, the name is empty and the size is 0.

Both values are cleared at the start of IsOK, so an earlier failure does not linger after a later pass or an exception. I also read the free space once into a local, because a second read could differ from the value that was compared. A test should pin the exact-equality case, the reset on a repeated call, and the unchanged bool.

@@ -64,9 +64,25 @@
         }
 
         ArrayList m_disk = new ArrayList();
+        private string m_shortDrive = string.Empty;
+        private long m_shortSize = 0;
+
+        // The first drive found short by the last IsOK call, or an empty string if there was none.
+        public string ShortDriveName
+        {
+            get{return m_shortDrive;}
+        }
+
+        // The bytes that must still be freed on ShortDriveName for it to pass, or 0 if none.
+        public long ShortSize
+        {
+            get{return m_shortSize;}
+        }
 
         public bool IsOK()
         {
+            m_shortDrive = string.Empty;
+            m_shortSize = 0;
 
             DriveInfo driveInfo;
 
@@ -80,8 +96,11 @@
 
                 // The comparison is strict, so free space exactly equal to the requirement fails
                 // the whole check.
-                if (driveInfo.TotalFreeSpace <= info.RequirementSize)
-                {
+                long freeSpace = driveInfo.TotalFreeSpace;
+                if (freeSpace <= info.RequirementSize)
+                {
+                    m_shortDrive = info.DriveName;
+                    m_shortSize = info.RequirementSize - freeSpace + 1;
                     return false;
                 }
             }
